Removing the saved data of a location, or clearing the dock, throws away every record stored there. That includes animals and objects whose home is somewhere else and which are only visiting. Once such a location is reset, the visitor has no saved record in it and does not go back home either. Callers should be able to ask for visitors to be kept when they remove a location or clear the dock, so that the visitors wait among the game's orphaned items. An object that is still saved elsewhere in the same game must not be doubled. Existing calls must behave as they do today.

RemoveDataOfScene takes a location id and removes that key from SceneHierarchies and from ItemData. It never looks at what the item map contains. ClearDockData does the same to the dock of the current location, because it only forwards to RemoveDataOfScene. For objects that belong to the location this is right: a reset should discard them. For objects that belong elsewhere it is a loss, because the record under the removed key may be the only one left.

The file already has what is needed to tell the two apart. Every record carries a DefaultLocationId, which names its home, as well as a LocationId for where it is now. A record whose home differs from the location being removed is a visitor. There is also a place for objects without a location: OrphanItems, keyed by the game of the record's DefaultLocationId. So I need no new stored field and no new map, and the save format stays as it is.

I make this a choice for the caller, an optional keepVisitors argument that is false by default. Always orphaning visitors would be simpler to describe, but it would be wrong for some callers. LocalSceneManager calls both methods without any such argument, and clearing the dock probably happens also when its contents have just been placed in a scene. Orphaning them then would produce second copies. With the default, those calls still compile and still do only the two removals.

Take an animal with UniqueId "hen" and home 10300, currently stored in 10700. Today RemoveDataOfScene( 10700 ) deletes the item map holding "hen" and puts nothing in OrphanItems, and the AnimalData entry goes on naming 10700. With keepVisitors set to true, the record first gets LocationId 10300 and goes into the orphan bucket of its home game, and its AnimalData entry is set to 10300. Then 10700 is removed as before. A chair in the same map with DefaultLocationId 10700 is dropped in both cases.

Keeping a visitor must not create a duplicate. Suppose "hen" has already been saved into the dock, say at 19900, while an older record still sits in 10700. Orphaning the older one would give two hens and would also pull the AnimalData entry away from the dock. So before keeping a record I check whether any other location of the same game holds its UniqueId, and if one does, the old record simply goes with the location. I check by UniqueId rather than through AnimalData because the same thing can happen to an item an animal carries, and AnimalData covers only animals.

I limit that check to the game of the removed location. UniqueIDGenerator gathers existing ids through GetGameItemData for one game at a time, so an id is probably only guaranteed to be unique within its game. If I searched the whole file, an unrelated object in another game with the same id could cause a visitor to be discarded, which is the very loss I want to prevent.

Setting LocationId back to DefaultLocationId matters because the old value names a location that no longer has data. The orphans added from SaveDataManager come out of the default database, so their LocationId most likely equals their home already, and the kept visitors then look the same. For animals I also go through TrackAnimal with the home location, so that the entry belongs to the same game as the orphan bucket. The comment on TrackAnimal speaks only of the location saved last, so it needs a sentence about orphaned animals.

Some limits remain. The hierarchy of the removed location is not kept, so an animal and the foreign item it holds become two separate orphans and the holding relation is lost. An item that is at home in the removed location is dropped even when a visitor is holding it, which fits the idea of a reset. Records created during play need a sensible DefaultLocationId for the bucket to be right, and that still has to be checked where they are created. A location with no saved items is no problem, since the helper returns at once when the item map is null.

The order inside RemoveDataOfScene is important: visitors have to be gathered while ItemData still has the location. The loop over the item map writes to the records, the orphan buckets and AnimalData, but never to ItemData itself, so nothing it enumerates changes underneath it. ClearDockData passes its argument on, which gives the dock exactly the same rule as any other location.

Tests should pin down that a call without the argument leaves OrphanItems and AnimalData untouched and removes both location entries. With the argument, a visitor should appear in the bucket of its home game with LocationId equal to its home, while a resident should not. A visitor also stored in another location of that game should not be orphaned, and one whose id occurs only in a different game should be. One more case should cover the dock through ClearDockData, and one a location that was never saved.

@@ -39,7 +39,8 @@
         public Dictionary<int, Dictionary<string, SaveData>> ItemData = new Dictionary<int, Dictionary<string, SaveData>>();
         /// <summary>
         /// Keyed by the game name taken from each record's DefaultLocationId, not its current
-        /// location.
+        /// location. Visitors of a removed location or a cleared dock also end up here when the
+        /// caller asks to keep them.
         /// </summary>
         public Dictionary<string, Dictionary<string, SaveData>> OrphanItems = new Dictionary<string, Dictionary<string, SaveData>>();
         /// <summary>
@@ -203,8 +204,17 @@
             return items;
         }
 
-        public void RemoveDataOfScene( int locationId )
-        {
+        /// <summary>
+        /// Drops the location with all its records. With keepVisitors, records whose home is
+        /// another location become orphans first, so they are not lost with this one. Objects that
+        /// are at home here are dropped either way.
+        /// </summary>
+        public void RemoveDataOfScene( int locationId, bool keepVisitors = false )
+        {
+            // Must come first, the visitors are read from the item map that is removed below.
+            if( keepVisitors )
+                OrphanVisitors( locationId );
+
             SceneHierarchies.Remove( locationId );
             ItemData.Remove( locationId );
         }
@@ -237,7 +247,8 @@
         }
 
         /// <summary>
-        /// An animal has one entry, keyed by its type, so the location saved last wins.
+        /// An animal has one entry, keyed by its type, so the location saved last wins. A visitor
+        /// that becomes an orphan is entered at its home location.
         /// </summary>
         void TrackAnimal( SaveData data, int locationId )
         {
@@ -271,9 +282,13 @@
             dockHierarchy = GetSceneHierarchyData( dockLocationId ) ?? new HierarchyData();
         }
 
-        public void ClearDockData()
-        {
-            RemoveDataOfScene( GetDockLocationId( LocationTypeHelper.GetCurrentLocationId() ) );
+        /// <summary>
+        /// With keepVisitors, docked objects whose home is another location become orphans. Leave
+        /// it off when the dock's objects have already been placed in a scene.
+        /// </summary>
+        public void ClearDockData( bool keepVisitors = false )
+        {
+            RemoveDataOfScene( GetDockLocationId( LocationTypeHelper.GetCurrentLocationId() ), keepVisitors );
         }
 
         public void SaveDock( HierarchyData dockHierarchy, List<SaveData> saveDatas )
@@ -312,6 +327,44 @@
 
             if( OrphanItems.TryGetValue( GetGameName( data.DefaultLocationId ), out orphans ) )
                 orphans.Remove( data.UniqueId );
+        }
+
+        /// <summary>
+        /// Makes orphans of the location's records that have their home elsewhere. A record that
+        /// another location of the game also holds is skipped, since the object is not lost.
+        /// </summary>
+        void OrphanVisitors( int locationId )
+        {
+            Dictionary<string, SaveData> items = GetSceneItemData( locationId );
+
+            if( items == null )
+                return;
+
+            foreach( SaveData data in items.Values )
+            {
+                if( data.DefaultLocationId == locationId || IsStoredElsewhere( data.UniqueId, locationId ) )
+                    continue;
+
+                data.LocationId = data.DefaultLocationId;
+                AddOrphinData( data );
+                TrackAnimal( data, data.DefaultLocationId );
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the other locations of the same game, dock included.
+        /// </summary>
+        bool IsStoredElsewhere( string uniqueId, int locationId )
+        {
+            string game = GetGameName( locationId );
+
+            foreach( KeyValuePair<int, Dictionary<string, SaveData>> scene in ItemData )
+            {
+                if( scene.Key != locationId && GetGameName( scene.Key ) == game && scene.Value.ContainsKey( uniqueId ) )
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
